An item in these databases cannot be renamed. The only way is to take it out and put it back under the new name, and nothing then stops a read-only item such as the default from being renamed. Nothing stops a rename from overwriting another item either. Renaming should move the item to its new name, refuse read-only items and names already taken, and tell the caller whether it worked.

Every item in the database is stored under a YGW key, and JGO is the one place that gives an item its key. JGO sets ROO and Name on keyed items, stores the item and raises OnChanged. XFV lists the names of read-only items, by default only DefaultItemName. No public member of the base class asks that list, so a caller cannot check whether an item may be touched. A caller that wants to rename an item has to call LGL and then JGO. That pair lets the default be renamed away. If the new name is taken, JGO silently replaces the item stored there, because it assigns table[key] outright.

I want two things. The first is a public read-only check by name, which is just XFV.Contains with a null guard. The second is a rename that does the checks before touching the table. The rename looks the old key up with TryGetValue and refuses if it is missing, if the new key is already present, or if the old name is read-only. Only then does it remove the old entry and hand the item to JGO. Going through JGO means the item's ROO and Name follow the new key and OnChanged fires once, just as for any other insert. I return a bool instead of throwing, because LGL also quietly does nothing when the key is absent.

A null new key must be refused before the remove. Otherwise JGO would throw after the item had already left the table. A rename to the same key counts as a clash and returns false, which leaves the item untouched. Whether the read-only comparison should match YGW's own key equality, which may ignore case, still has to be checked. For now it is an ordinary string comparison against XFV.

Take a database holding "Default" and "Gear A". Renaming "Gear A" to "Gear B" returns true. Afterwards this["Gear B"] is the item, with Name "Gear B", and this["Gear A"] is null. Renaming "Default" to "X" returns false, and so does renaming "Gear A" to "Default", and both items stay where they were. A test should pin down those three cases and the fact that OnChanged fires only on success.

@@ -116,6 +116,11 @@
         public bool MAV(T item) => table.ContainsValue(item);
 
         /// <summary>
+        /// True when the item named <paramref name="name"/> is read-only.
+        /// </summary>
+        public bool IsReadOnly(string name) => name != null && XFV.Contains(name);
+
+        /// <summary>
         /// Builds the default items now rather than on first use.
         /// </summary>
         public void DGO() => _ = table;
@@ -201,6 +206,22 @@
         }
 
         /// <summary>
+        /// Moves the item named by <paramref name="key"/> to <paramref name="newKey"/>. Read-only items,
+        /// missing items and names already in use are refused; returns whether the item was renamed.
+        /// </summary>
+        public bool RenameItem(YGW key, YGW newKey)
+        {
+            if (newKey == null || !table.TryGetValue(key, out T item) || table.ContainsKey(newKey) || IsReadOnly(key.Name))
+            {
+                return false;
+            }
+
+            table.Remove(key);
+            JGO(newKey, item);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a copy of <paramref name="item"/> (made by its type's copy constructor) under
         /// <paramref name="name"/>, made unique among the items, and returns the copy.
         /// </summary>
